A prefab cannot be loaded unless its map has a "Special" layer, even when it has no spawn points, items or other placeholder markers to place. The optional "Upper" layer is already tolerated, but a missing "Special" layer aborts loading with an unhelpful lookup failure. Prefabs without placeholders should load normally and simply report no placeholder positions.

In `FromFile`, the upper layer is fetched defensively with `map.Layers.Contains("Upper") ? map.Layers["Upper"] : null`. The placeholder layer, by contrast, is fetched with a bare `map.Layers["Special"]`. Inside the tile loop, `placeholders.Tiles[index].Gid` is then read for every tile. A prefab authored without a "Special" layer, for example a plain corridor or a decorative room with nothing to spawn, therefore fails at the indexer. That is probably a key-not-found style exception from the layer collection, not a `ContentLoadException` naming the prefab. Even if the indexer returned null, the dereference in the loop would fail. The whole map generation that asked for the prefab goes down with it.

The rest of the class already copes with "no placeholders". The constructor fills `Placeholders` with an empty list for every `MapPlaceholderType`, so a prefab with no markers is a valid state. The map generators index `Placeholders[type]` for every type and select over the keys, and they get empty sequences in that case. So the only thing missing is letting the loader reach that state instead of crashing. I resolve the "Special" layer the same way as "Upper", yielding null when it is absent. The marker check inside the loop then runs only when the layer exists. I considered pulling the placeholder scan into its own loop after the tile loop. That would mean duplicating the index arithmetic and the two nested loops for no benefit. A single null check beside the existing code keeps one pass over the tiles and reads the same as the other optional-layer handling.

I am not making the layer required with a clearer `ContentLoadException`. The placeholder lists are already designed to be empty, and forcing artists to add an empty layer just to satisfy the loader is the awkwardness being fixed. I also leave `map.Layers[0]` alone: the base layer is genuinely required, because every tile needs an id.

Take a 7x7 prefab with a base layer and an "Upper" layer only. Today `FromFile` throws before the first tile is read. Afterwards it builds all 49 `TileData` entries, and every list in `Placeholders` is empty. Take a 7x7 prefab that does have a "Special" layer with one marker whose Gid matches a defined `MapPlaceholderType` at (3, 2). It behaves exactly as before: the marker's list receives `Vector2(3, 2)` and nothing else changes. Lights and sensors are still loaded only when their object groups exist, as before.

A test should load a prefab whose map lacks "Special" and assert that loading succeeds, that `Tiles` has `Width * Height` entries, and that every `Placeholders` list is empty. A second case with a "Special" layer should confirm that marker positions are still collected as before. I also document on `Placeholders` that every type has a list, possibly empty, since callers rely on that.

@@ -47,6 +47,10 @@
         /// </summary>
         public TileData[] Tiles { get; }
 
+        /// <summary>
+        /// Gets the placeholder positions (in tiles) for each placeholder type.
+        /// Every type has a list, which is empty when the Prefab has no "Special" layer.
+        /// </summary>
         public IDictionary<MapPlaceholderType, IList<Vector2>> Placeholders { get; }
 
         /// <summary>
@@ -99,7 +103,7 @@
             
             TmxLayer layer0 = map.Layers[0];
             TmxLayer layer1 = map.Layers.Contains("Upper")   ? map.Layers["Upper"]   : null;
-            TmxLayer placeholders = map.Layers["Special"];
+            TmxLayer placeholders = map.Layers.Contains("Special") ? map.Layers["Special"] : null;
 
             for (int y = 0; y < prefab.Height; y++)
             {
@@ -109,11 +113,14 @@
                     var id = TmxHelper.GetTileId(layer0, index, 1);
                     var upperId = TmxHelper.GetTileId(layer1, index, 513);
                     prefab.Tiles[index] = new TileData(id, upperId, false);
-                    // Check for placeholder markers
-                    MapPlaceholderType placeholderType = (MapPlaceholderType)placeholders.Tiles[index].Gid;
-                    if (prefab.Placeholders.ContainsKey(placeholderType))
+                    // Check for placeholder markers, if the prefab has any
+                    if (placeholders != null)
                     {
-                        prefab.Placeholders[placeholderType].Add(new Vector2(x, y));
+                        MapPlaceholderType placeholderType = (MapPlaceholderType)placeholders.Tiles[index].Gid;
+                        if (prefab.Placeholders.ContainsKey(placeholderType))
+                        {
+                            prefab.Placeholders[placeholderType].Add(new Vector2(x, y));
+                        }
                     }
                 }
             }
